The start/pause/restart tests leave several cases uncovered. Each test presses Escape at most twice. Nothing checks that a pause holds across later frames, or what a longer run of presses does. No test checks that Escape pressed before the start button leaves nothing behind once the game begins. The EnableOverlay overlay is only checked once, in a frame that also reloads the scene, so toggling it back off is never tested. A regression in any of these would go unnoticed. The suite should cover these cases, and sharpen the existing ones where they stop short.

The first test clicks the start button from a timeScale of 0.5 and checks that the overlay hides and time returns to 1. It then presses Escape once to pause and once to resume, checking pauseUI and timeScale after each press. After that it hides the player and uses the restart button. Every check on the paused state runs on the frame right after the press. A pause that only survives one frame, for example one a later Update undoes, would pass. I want two more frames to run while paused, with pauseUI still active, timeScale still 0 and the restart button still hidden, since the player is still active at that point. Right after the start click I also want a check that pauseUI is not already showing. The test currently asserts only the overlay and timeScale there.

The second test presses Escape before the start click and checks that pauseUI stays hidden. It does not check that the start overlay is still up after that press. The test's own comment says the overlay is still up at that point, so asserting scene.overlay.activeSelf is true costs one line. It also catches a pause handler that wrongly touches the overlay. At the end of that test the player is hidden and a frame has run. The first test shows that this is exactly when the restart button appears. So the test can also assert that the restart button is active there. That ties "no pause after the game ends" to the restart button that takes its place.

One gap needs a case of its own: Escape presses made before the game starts. The pause handler probably ignores input while the overlay shows, but it might flip a paused flag without showing the UI. The next Escape after the start would then resume a game that never looked paused. The new test presses Escape twice before the start click, each press followed by a frame. It then clicks start, runs a frame, and checks pauseUI is hidden and timeScale is 1. Finally it presses Escape once more and expects a pause, with pauseUI active and timeScale 0. With a stale flag, that last press would give pauseUI false and timeScale 1, and the test would catch it.

Longer sequences are not covered either. Two presses cannot tell a true toggle from code that pauses on odd presses but drifts later. A loop over four presses checks the alternation. On each odd press pauseUI is active and timeScale is 0. On each even press pauseUI is hidden and timeScale is 1. I write the expected scale as paused ? 0 : 1. That stays an int against a float, just like the existing Assert.Equal(1, Time.timeScale) calls, so the generic inference works as before. Inside the loop the restart button must stay hidden the whole time, because the player is never hidden.

The third test checks that the EnableOverlay overlay is active after a frame in which R and Escape are both handled. It cannot tell a toggle from a component that always switches the overlay on, and the reload in the same frame muddies the picture further. A separate test keeps the scene alone. It builds the GameScene as the third test does, places EnableOverlay, runs a frame and records the overlay's state. After one Escape the state must differ from the recorded one. After a second Escape it must match again.

I compare against the recorded state on purpose. The only starting state I can infer is from the third test: active after one press, so probably inactive before. That inference comes from a frame that also reloaded the scene, so I do not want to hard-code it. I leave the start button unclicked. The second test shows that Escape does not open the pause menu before the start, so the pause logic should not interfere with the overlay test.

I considered sharpening the third test's reload instead, for example by asserting a timeScale after R. The test name could mean either that the game ended frozen or that the reloaded scene is frozen. The current assertions do not settle which, so I leave it alone rather than guess. The first test resets timeScale to 0.5 before its start click. My new tests all click start, or never pause, before checking timeScale, so any timeScale left over from another test does not matter.

To check the reasoning with examples: in the four-press loop, press 3 gives paused = 3 % 2 == 1, which is true. That expects pauseUI active and timeScale 0. Press 4 gives false, expecting pauseUI hidden and timeScale 1. In the EnableOverlay test, if the overlay starts inactive, the first Escape must make it active and the second inactive. A component that only ever switches it on would fail at the second check.

No existing assertion is dropped or loosened. Every call the new lines make already appears in the file in the same form: Host.Press, Host.Frame, FrameTime, Place, the GameScene members, and the Assert methods, plus Assert.NotEqual from the same xunit library. No import changes.

@@ -18,12 +18,19 @@
         Time.timeScale = 0.5f;
         scene.startButton.Click();
         Assert.False(scene.overlay.activeSelf);
+        Assert.False(scene.pauseUI.activeSelf);
         Assert.Equal(1, Time.timeScale);
 
         Host.Press(KeyCode.Escape);
         Host.Frame(FrameTime);
         Assert.True(scene.pauseUI.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // Further frames while paused must not undo the pause on their own.
+        Host.Frame(FrameTime);
+        Host.Frame(FrameTime);
+        Assert.True(scene.pauseUI.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(scene.restartButton.activeSelf);
         Host.Press(KeyCode.Escape);
         Host.Frame(FrameTime);
         Assert.False(scene.pauseUI.activeSelf);
@@ -50,6 +57,7 @@
         Host.Press(KeyCode.Escape);
         Host.Frame(FrameTime);
         Assert.False(scene.pauseUI.activeSelf);
+        Assert.True(scene.overlay.activeSelf);
 
         scene.startButton.Click();
         scene.player.SetActive(false);
@@ -57,6 +65,46 @@
         Host.Frame(FrameTime);
         Assert.False(scene.pauseUI.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // The hidden player ends the game, so the restart button shows instead of the pause menu.
+        Assert.True(scene.restartButton.activeSelf);
+    }
+
+    [Fact]
+    public void EscapePressedBeforeStartLeavesNoPauseWaitingForTheGame()
+    {
+        GameScene scene = new GameScene();
+        // Two presses before the start click; neither may affect the game once it begins.
+        Host.Press(KeyCode.Escape);
+        Host.Frame(FrameTime);
+        Host.Press(KeyCode.Escape);
+        Host.Frame(FrameTime);
+        scene.startButton.Click();
+        Host.Frame(FrameTime);
+        Assert.False(scene.pauseUI.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        // The first press after the start pauses, as it would without the earlier presses.
+        Host.Press(KeyCode.Escape);
+        Host.Frame(FrameTime);
+        Assert.True(scene.pauseUI.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void RepeatedEscapeAlternatesBetweenPausedAndRunning()
+    {
+        GameScene scene = new GameScene();
+        Host.Frame(FrameTime);
+        scene.startButton.Click();
+        for (int press = 1; press <= 4; press++)
+        {
+            Host.Press(KeyCode.Escape);
+            Host.Frame(FrameTime);
+            bool paused = press % 2 == 1;
+            Assert.Equal(paused, scene.pauseUI.activeSelf);
+            Assert.Equal(paused ? 0 : 1, Time.timeScale);
+            Assert.False(scene.restartButton.activeSelf);
+        }
     }
 
     [Fact]
@@ -81,4 +129,21 @@
         Assert.Null(GameObject.FindGameObjectWithTag("Player"));
         Assert.True(enable.Overlay.activeSelf);
     }
+
+    [Fact]
+    public void EnableOverlayEscapeTogglesItsOverlayBackAndForth()
+    {
+        GameScene scene = new GameScene();
+        EnableOverlay enable = Place<EnableOverlay>();
+        Host.Frame(FrameTime);
+        // Compared with the state after the first frame, so each press must flip it.
+        bool shown = enable.Overlay.activeSelf;
+        Host.Press(KeyCode.Escape);
+        Host.Frame(FrameTime);
+        Assert.NotEqual(shown, enable.Overlay.activeSelf);
+        Host.Press(KeyCode.Escape);
+        Host.Frame(FrameTime);
+        Assert.Equal(shown, enable.Overlay.activeSelf);
+        Assert.False(scene.pauseUI.activeSelf);
+    }
 }
